Every start is meant to begin from the statics the game had when the process began, but two kinds come back wrong. A static list or dictionary that starts out holding items comes back empty, because only a blank instance of its type is made. A static readonly array, list or dictionary is never put back at all, so anything one run adds to it or changes in it is still there for the next test. Each start should see these collections holding exactly their starting items, so tests stop depending on the order they run in.

The helper takes a snapshot of every static field of the game's assembly and of the stand-in assembly once, in the static constructor, and before every start it writes those values back in Reset. Snapshot only keeps fields that pass `!f.IsLiteral && !f.IsInitOnly`, and Reset treats a kept value in one of three ways: an array is cloned, any other reference type with a parameterless constructor is replaced by `Activator.CreateInstance (v.GetType ())`, and everything else is set back as it is. The summary on Reset promises that "a collection comes back as a new one like it".

That promise only holds for arrays. For a `List<T>` or `Dictionary<K,V>` the new instance is empty, whatever the field held when the process began. A static list built by a field initializer with two entries, say 1 and 2, is therefore an empty list on every start, the first one included, since Reset runs before every load. A game that reads such a table at load time behaves differently under the tests than it does for a player.

The second gap is the readonly filter. A `static readonly List<string>` that the game appends to while it runs is skipped by Snapshot, so Reset never touches it. Whatever one test leaves in it is still there when the next test calls Start or Restart. With test parallelisation disabled, the order of the tests then decides what the game sees. A readonly array with a slot set to 5 during one run keeps that 5 in the next.

Such a field cannot simply be set again. Setting a static readonly field through reflection after its type is initialised is refused on current runtimes. So the only way to put it back is in place: copy the starting items back into the array, or clear the list or dictionary and add the starting items again. That settles the approach. What the helper keeps for a collection has to be its items, held apart from the live instance, rather than a reference to the live instance.

So Snapshot will keep a copy of every array, and of every list or dictionary that can be cleared and made anew, whether the field is readonly or not. For a writable field, the instance in the snapshot is never handed to the game anyway, because Reset always hands out a fresh one. For a readonly field, though, the live instance is the only one there is, and it is the one Reset will overwrite, so the snapshot must not share it. Other readonly fields stay out of the snapshot as before. Writable fields that are not such collections are kept by reference exactly as today.

A small predicate decides which values qualify. It accepts any array. It also accepts a value with a parameterless constructor that is a non-generic `IList` neither read-only nor fixed-size, or an `IDictionary` that is not read-only or fixed-size. The generic `List<T>` and `Dictionary<K,V>` implement those non-generic interfaces, so the common cases are covered without knowing their type arguments. A read-only wrapper would throw on `Clear`, and a type without a parameterless constructor cannot be made anew, so both fall back to the old treatment.

Three helpers do the work: the predicate, a copy that clones an array or makes a new instance of the same type and fills it, and a fill that copies an array's items with `Array.Copy` or clears the target and adds the source's items or entries. Reset then branches on `IsInitOnly`. For a readonly field it fills the current value in place. For a writable one it sets a fresh copy when the kept value qualifies, and otherwise uses the old rule of a new instance or the value itself. I reuse the copy for arrays instead of keeping the separate `Clone` branch, so there is one place that knows how a collection is duplicated. Reset's summary and Snapshot's summary both have to change, since neither describes this any more, and the field holding the snapshot gets a line saying what it keeps.

Back to the examples. A writable static list built with 1 and 2 comes back today as an empty list on each start. After the change it comes back as a new list holding 1 and 2, so the game can change it freely without touching the snapshot. A readonly array of two zeros whose second slot the first run sets to 5 reads 0 and 5 on the second start today. After the change it reads 0 and 0 again, and it is still the same array object, which is all a readonly field allows. A readonly dictionary that a run added a key to loses that key before the next load.

There are edge cases. The copy is shallow, so items that are themselves mutable objects are shared between the snapshot and the run. That matches how arrays are cloned today, and most of these statics hold values or names. Stacks, queues and hash sets are neither `IList` nor `IDictionary`, so they keep the old behaviour of coming back empty. The summaries have to say "array, list or dictionary" rather than "collection" so they don't overpromise. A readonly array cannot change length, so copying the snapshot's length into it is safe. Snapshot now reads readonly fields too, so a few types whose statics are all readonly get their type initialisers run when the helper starts rather than later. That is probably harmless, since such initialisers normally just build tables, but it is worth keeping in mind if a test ever sees a side effect at that moment.

Callers see no new names. Start, Restart, Crash and the finders keep their signatures, and the prefs handling is untouched. The only difference they can notice is that state no longer leaks between starts through readonly collections, and that seeded tables are present at every start. Tests that pass today because they happen to run first keep passing. The ones that could see another test's leftovers stop seeing them.

A test should pin both halves down. It can start a scene, have the game grow a readonly static collection, restart, and check that the count is back to its starting value. A second test can check that a writable static list that begins non-empty still holds its items after two starts in a row, which today would find it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,7 @@
 		Host.Frame ();
 	}
 
+	/// <summary>Each static to put back; an array, list or dictionary is kept as a copy of its items.</summary>
 	static Dictionary<FieldInfo, object> initial;
 
 	static Game ()
@@ -39,7 +41,8 @@
 		initial = Snapshot ();
 	}
 
-	/// <summary>The statics of the game and the stand-ins as the process began.</summary>
+	/// <summary>The statics of the game and the stand-ins as the process began. An array, list or dictionary
+	/// is kept as a copy, readonly or not, so that nothing a run does to it reaches what is put back.</summary>
 	static Dictionary<FieldInfo, object> Snapshot ()
 	{
 		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object> ();
@@ -49,22 +52,74 @@
 		types.Add (typeof(SingletonBase<Pushwoosh>));
 		foreach (Type t in types)
 			if (!t.ContainsGenericParameters)
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						values [f] = f.GetValue (null);
+				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (f.IsLiteral)
+						continue;
+					object v = f.GetValue (null);
+					// A readonly field can only have its items put back, so it is kept only when it holds items.
+					if (Fillable (v))
+						values [f] = Copy (v);
+					else if (!f.IsInitOnly)
+						values [f] = v;
+				}
 		return values;
 	}
 
-	/// <summary>Puts each static back; a collection comes back as a new one like it.</summary>
+	/// <summary>Puts each static back. An array, list or dictionary comes back as a new one holding the items it began with,
+	/// or, in a readonly field, as the same one refilled with them; another object comes back new.</summary>
 	static void Reset ()
 	{
 		foreach (KeyValuePair<FieldInfo, object> pair in initial) {
 			object v = pair.Value;
-			if (v is Array)
-				v = ((Array)v).Clone ();
+			if (pair.Key.IsInitOnly) {
+				Fill (pair.Key.GetValue (null), v);
+				continue;
+			}
+			if (Fillable (v))
+				v = Copy (v);
 			else if (v != null && !(v is string) && !v.GetType ().IsValueType && v.GetType ().GetConstructor (Type.EmptyTypes) != null)
 				v = Activator.CreateInstance (v.GetType ());
 			pair.Key.SetValue (null, v);
+		}
+	}
+
+	/// <summary>Whether the value holds items that can be put back: an array, or a list or dictionary that can be cleared and made anew.</summary>
+	static bool Fillable (object v)
+	{
+		if (v is Array)
+			return true;
+		if (v == null || v.GetType ().GetConstructor (Type.EmptyTypes) == null)
+			return false;
+		IList list = v as IList;
+		IDictionary table = v as IDictionary;
+		return (list != null && !list.IsReadOnly && !list.IsFixedSize) || (table != null && !table.IsReadOnly && !table.IsFixedSize);
+	}
+
+	/// <summary>A new value of the same type as the given one, holding its items.</summary>
+	static object Copy (object v)
+	{
+		if (v is Array)
+			return ((Array)v).Clone ();
+		object copy = Activator.CreateInstance (v.GetType ());
+		Fill (copy, v);
+		return copy;
+	}
+
+	/// <summary>Puts the items of the source into the target, in place of the target's own.</summary>
+	static void Fill (object target, object source)
+	{
+		if (source is Array) {
+			Array.Copy ((Array)source, (Array)target, ((Array)source).Length);
+		} else if (source is IDictionary) {
+			IDictionary table = (IDictionary)target;
+			table.Clear ();
+			foreach (DictionaryEntry e in (IDictionary)source)
+				table [e.Key] = e.Value;
+		} else {
+			IList list = (IList)target;
+			list.Clear ();
+			foreach (object item in (IList)source)
+				list.Add (item);
 		}
 	}
 
